The display settings page spells out its layout by hand for every option. Each colour setting has its label, alignment and table cells written separately, with literal row numbers that must agree across several lines. The two radio-button choices repeat the same boxes, borders and frames. Adding or moving a setting therefore means matching edits in distant places, and a slip puts a widget in the wrong cell. Each option should be described in one spot, with the layout rules stated once. The page must look and behave exactly as it does now, and its public fields must stay as they are.

The constructor builds the colour section in two passes. First it creates a label, sets its alignment and creates a colour button for each setting, with a spin button for the two settings that carry a number. Later, in a separate run of Attach calls, it places all of those widgets into the table. The two passes are tied together only by names such as lbl3 and by literal cell coordinates, so a reader has to match one against the other to see what a single row contains.

The coordinates are the fragile part. Every Attach call takes a left, right, top and bottom edge, and the top and bottom must be the same for every widget of a row. The backup row and the percentage row each repeat that pair three times, and the other four rows repeat it twice. Inserting a setting in the middle means renumbering every call below it, and nothing complains if one is missed: two widgets simply share a cell, or a button sits beside the wrong label.

The radio-button choices have a milder form of the same problem. The plug-in choice and the report choice each build a vertical box for the buttons, then a horizontal box that holds it without expand or fill, with a border of 10. Further down, each gets a frame with a border of 5. The two copies differ only in title and buttons, and the frame is separated from its buttons by the toolbar widget, so one choice is described in two places.

I want one private method that adds a colour row and one that builds a framed radio choice. The constructor then reads as a list of options: which text, which spin button if any, which field receives the colour button. The layout rules, meaning the label's alignment, its attach options and the borders, each live in one body instead of being repeated.

For the colour row I have the method create the label and the colour button and return the button, so the constructor assigns it straight to the public field. The spin buttons stay in the constructor, because their ranges, 1 to 500 days and 1 to 100 percent, belong to the particular setting and not to the layout. The four settings without a number pass null, and the method then attaches nothing in the middle column, which is what the present calls do by leaving that cell out.

The row number could be an ordinary argument, and that would already cut the repetition to one literal per row. It would still leave the renumbering when a setting is inserted, though, so I prefer to pass it by reference and let the method advance it once the row is filled. The order of the calls then is the order on screen. A field on the page would also work as a counter, but it would outlive the constructor for no benefit, so a local variable is the better home.

Take the disabled group setting as an example. Today its label is attached at columns 0 to 1 and rows 2 to 3, and its colour button at columns 2 to 3 and rows 2 to 3, all as literals. With the counter starting at 0, the backup and percentage calls move it to 2, so the third call attaches the label at 0, 1, 2, 3 and the button at 2, 3, 2, 3. The cells are the same and the counter leaves that call at 3, ready for the disabled account.

The percentage setting covers the other path. At present lbl2 goes into column 0, spinPerc into columns 1 to 2 and colBPerc into columns 2 to 3, all on rows 1 to 2. In the new form the call receives spinPerc with the counter at 1, the null check passes, and the three widgets land in those same cells in the same order. The label keeps Fill horizontally and Expand vertically with zero padding, and the other two keep the default attach options.

For the radio choices I let the method accept any number of buttons instead of exactly two. It only has to pack each one below the previous, so a loop costs nothing and a third choice would need no new layout code. The buttons themselves are still created in the constructor, since passing the first button to the second is what puts them in one group, and the public fields have to be assigned there anyway. The frame method arranges buttons and does not touch their grouping.

Following the plug-in choice through, the two buttons go into a vertical box with the single-argument PackStart, that box goes into a horizontal one with expand and fill off, and the frame titled " Plug-ins & Features " wraps it. The borders come out at 10 inside and 5 outside, as they do now. The report choice goes the same way with its own title. Setting the inner border before packing the child instead of after makes no difference to the resulting widget.

The frames for both choices are now created next to their buttons, ahead of the toolbar widget instead of after it. That only changes when the objects come into being. What decides the order on the page is the run of PackStart calls on vbox, which keeps colour, plug-in and report in that sequence. The colour frame has no twin with radio buttons in it, so I leave its two lines alone; a third method for a single frame and one Add call would not earn its place.

Callers should notice nothing. AppOptionsDialog creates the page with the parameterless constructor and holds it in a field, and it probably reads and sets the public widgets from there. All of those fields keep their names and types and are still assigned before the constructor returns. Both new methods are private and static, because they work only on their arguments and need nothing from the page instance.

Two comments move with the code they explain: the one on what alignment (0, 1) means and the one on the attach options. The second now speaks of one label, since it sits where a single row is built. The opening file comment still describes the nesting correctly, and I extend it to say that the repeated parts are put together by shared methods. One thing to watch when a setting is added later is the size given to the table at construction, which probably should keep matching the number of rows; I leave that as it is.

A test, if this page gets one, should pin the placement instead of the helper methods. It would construct the page, look up each public colour button's child properties in its parent table and expect columns 2 to 3 with top edges running from 0 for colBLastBackup to 5 for colBGridLines. The two spin buttons should sit in columns 1 to 2 on rows 0 and 1. It should also check that activating rbPluginsMultipleLine clears rbPluginsOneLine and leaves the report pair alone, which confirms that the two groups stay separate.

@@ -3,7 +3,8 @@
  * choices, and the main toolbar style and size. The widgets are held in public fields so callers
  * can read and set their values. Apart from the toolbar options, which start from AppSettings, the
  * constructor puts no values into them. The widgets are nested as table, frames, a vertical box
- * and an outer horizontal box, and only the outermost box is packed into the page.
+ * and an outer horizontal box, and only the outermost box is packed into the page. The colour rows
+ * and the framed radio-button choices are each laid out by one shared private method.
  */
 using Gtk;
 using com.garmevan.console.guiutil;
@@ -48,46 +49,19 @@
                 RowSpacing = 1,
                 ColumnSpacing = 5
             };
-            Label lbl1 = new Label("Number of days since last backup");
-            // Alignment (0, 1) places the text at the left and bottom of its cell.
-            lbl1.SetAlignment(0, 1);
+            // AddColourRow advances this, so the order of the calls is the order on screen.
+            uint row = 0;
             // Accepts whole days from 1 to 500 in steps of 1.
             spinLastBackup = new SpinButton(1, 500, 1);
-            colBLastBackup = new ColorButton();
-            Label lbl2 = new Label("Percentage of account limit used");
-            lbl2.SetAlignment(0, 1);
+            colBLastBackup = AddColourRow(tab, ref row, "Number of days since last backup", spinLastBackup);
             // Accepts 1 to 100 percent.
             spinPerc = new SpinButton(1, 100, 1);
-            colBPerc = new ColorButton();
-            Label lbl3 = new Label("Disabled group");
-            lbl3.SetAlignment(0, 1);
-            colBDisabledGroup = new ColorButton();
-            Label lbl4 = new Label("Disabled account");
-            lbl4.SetAlignment(0, 1);
-            colBDisabledUser = new ColorButton();
-            Label lbl5 = new Label("User over limit");
-            lbl5.SetAlignment(0, 1);
-            colBOverLimit = new ColorButton();
-            Label lbl6 = new Label("Grid Lines");
-            lbl6.SetAlignment(0, 1);
-            colBGridLines = new ColorButton();
+            colBPerc = AddColourRow(tab, ref row, "Percentage of account limit used", spinPerc);
+            colBDisabledGroup = AddColourRow(tab, ref row, "Disabled group", null);
+            colBDisabledUser = AddColourRow(tab, ref row, "Disabled account", null);
+            colBOverLimit = AddColourRow(tab, ref row, "User over limit", null);
+            colBGridLines = AddColourRow(tab, ref row, "Grid Lines", null);
 
-            // Labels fill horizontally and expand vertically; the other cells use the Table's
-            // default attach options.
-            tab.Attach(lbl1, 0, 1, 0, 1, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
-            tab.Attach(spinLastBackup, 1, 2, 0, 1);
-            tab.Attach(colBLastBackup, 2, 3, 0, 1);
-            tab.Attach(lbl2, 0, 1, 1, 2, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
-            tab.Attach(spinPerc, 1, 2, 1, 2);
-            tab.Attach(colBPerc, 2, 3, 1, 2);
-            tab.Attach(lbl3, 0, 1, 2, 3, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
-            tab.Attach(colBDisabledGroup, 2, 3, 2, 3);
-            tab.Attach(lbl4, 0, 1, 3, 4, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
-            tab.Attach(colBDisabledUser, 2, 3, 3, 4);
-            tab.Attach(lbl5, 0, 1, 4, 5, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
-            tab.Attach(colBOverLimit, 2, 3, 4, 5);
-            tab.Attach(lbl6, 0, 1, 5, 6, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
-            tab.Attach(colBGridLines, 2, 3, 5, 6);
             // Packing the table without expand or fill keeps it at its natural width instead of
             // stretching it across the frame.
             HBox hbtab = new HBox(false, 0);
@@ -98,22 +72,14 @@
             // Passing the first button puts this one in the same group, so selecting either clears
             // the other.
             rbPluginsMultipleLine = new RadioButton(rbPluginsOneLine, "List (multiple lines)");
-            VBox pluginItems = new VBox(false, 0);
-            pluginItems.PackStart(rbPluginsOneLine);
-            pluginItems.PackStart(rbPluginsMultipleLine);
-            HBox pluginHBox = new HBox(false, 0);
-            pluginHBox.PackStart(pluginItems, false, false, 0);
-            pluginHBox.BorderWidth = 10;
+            Frame pluginOptionsFrame = BuildRadioFrame(" Plug-ins & Features ",
+                rbPluginsOneLine, rbPluginsMultipleLine);
 
             reportLastEmailSaveYes = new RadioButton("Yes");
             // Same grouping: selecting Yes or No clears the other.
             reportLastEmailSaveNo = new RadioButton(reportLastEmailSaveYes, "No");
-            VBox reportItems = new VBox(false, 0);
-            reportItems.PackStart(reportLastEmailSaveYes);
-            reportItems.PackStart(reportLastEmailSaveNo);
-            HBox reportHBox = new HBox(false, 0);
-            reportHBox.PackStart(reportItems, false, false, 0);
-            reportHBox.BorderWidth = 10;
+            Frame reportOptionsFrame = BuildRadioFrame(" Reports - New Schedules Default to Previous Addresses ",
+                reportLastEmailSaveYes, reportLastEmailSaveNo);
 
             // The only widget given an initial value here: its style and size come from the stored
             // main-toolbar settings.
@@ -122,10 +88,6 @@
 
             Frame colourOptionsFrame = new Frame(" Colour Options ") { BorderWidth = 5 };
             colourOptionsFrame.Add(vBox6);
-            Frame pluginOptionsFrame = new Frame(" Plug-ins & Features ") { BorderWidth = 5 };
-            pluginOptionsFrame.Add(pluginHBox);
-            Frame reportOptionsFrame = new Frame(" Reports - New Schedules Default to Previous Addresses ") { BorderWidth = 5 };
-            reportOptionsFrame.Add(reportHBox);
 
             vbox.PackStart(colourOptionsFrame);
             vbox.PackStart(pluginOptionsFrame);
@@ -134,5 +96,40 @@
             // Only hbox1 is added to the page; every other widget reaches the page through it.
             base.PackStart(hbox1);
         }
+
+        /// <summary>
+        /// Fills the given table row with one colour setting, moves row on to the next one and
+        /// returns the new colour button. A null spin leaves the middle cell empty.
+        /// </summary>
+        private static ColorButton AddColourRow(Table tab, ref uint row, string text, SpinButton spin) {
+            Label label = new Label(text);
+            // Alignment (0, 1) places the text at the left and bottom of its cell.
+            label.SetAlignment(0, 1);
+            ColorButton button = new ColorButton();
+            // The label fills horizontally and expands vertically; the other cells use the Table's
+            // default attach options.
+            tab.Attach(label, 0, 1, row, row + 1, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
+            if (spin != null) {
+                tab.Attach(spin, 1, 2, row, row + 1);
+            }
+            tab.Attach(button, 2, 3, row, row + 1);
+            row++;
+            return button;
+        }
+
+        /// <summary>
+        /// Stacks the radio buttons of one choice, in order, inside a titled frame.
+        /// </summary>
+        private static Frame BuildRadioFrame(string title, params RadioButton[] buttons) {
+            VBox items = new VBox(false, 0);
+            foreach (RadioButton button in buttons) {
+                items.PackStart(button);
+            }
+            HBox hbox = new HBox(false, 0) { BorderWidth = 10 };
+            hbox.PackStart(items, false, false, 0);
+            Frame frame = new Frame(title) { BorderWidth = 5 };
+            frame.Add(hbox);
+            return frame;
+        }
     }
 }
